The component context menu always shows the Merge action at full strength whenever anything is selected. It does this even when the selected components sit in different graphs, or when some are inside a graph and some are top-level. Clicking Merge then closes the menu and nothing happens, with no hint why. The menu should only offer Merge when the current selection can actually be merged, and should dim it otherwise, the way it already dims the group actions when nothing is selected. Users should be able to tell before clicking whether a merge will work.

When the menu opens with a non-empty selection, `Open` enables both group buttons unconditionally through `SetButtonActive(..., true)`. The real condition for a merge lives only inside `MergeComponent`. There the graph of the first selected component is read into `lastGraph`, and the method returns early if any other selected component reports a different `graph`. Because `MergeComponent` calls `Close()` first, a failed check simply makes the menu vanish. The comment above the loop admits this: the merge "stops silently after the menu has closed."

So the cause is that the availability rule and the button state are decided in two different places, and only one of them knows the rule. The fix I want is to make the rule a single private query that both places ask. `Open` uses its answer to set the merge button's `CanvasGroup`, and `MergeComponent` uses it both as its guard and as the source of `lastGraph`.

I shape the query as `TryGetSharedGraph(out Graph sharedGraph)` returning a bool. A bare `Graph` return would not work, because null is a legitimate answer. All-top-level selections merge into a new top-level graph under `MainManager.Instance.graphs`, and that path is taken exactly when `lastGraph == null`. A null return could not tell "all top-level" apart from "mixed, not mergeable". The out-plus-bool form keeps the two cases apart. It also lets `MergeComponent` keep using `lastGraph` with the same meaning it has today, so everything below the check stays untouched.

Another option would be to leave Merge enabled and show a message when the check fails. The menu has no message surface, though. It already has a well-established way to say "not available now": `SetButtonActive(group, false)`, which drops alpha to 0.3 and turns off `blocksRaycasts`. Reusing that keeps the look consistent with how the group actions are dimmed when nothing is selected. Because the group no longer blocks raycasts, the dimmed button cannot be clicked at all, which removes the silent-close path for the common case.

I still keep the guard inside `MergeComponent` rather than trusting the button state. The selection is owned by `SelectFrame` and could change between opening the menu and clicking. The check is cheap, a single pass with one `GetComponent` per selected object. The comment there changes to say the menu dims the button and the check is repeated defensively, because the old wording about silently stopping is now only true for that rare case.

One edge case shifts slightly. The query returns false for an empty selection, whereas the current code indexes `selectGameObjectList[0]` and would throw if `MergeComponent` ran with nothing selected. In practice the merge button is dimmed and unclickable with an empty selection, because the else branch of `Open` passes false. So this path should not be reachable from the menu, and returning quietly is the better outcome if it ever is. The comparison still uses `!=` on `Graph` exactly as before, so any operator overloading on that type behaves as it does today.

Nothing else in the open logic changes. The else branch still enables `button_add` and dims both group buttons. Delete-all is still enabled for any non-empty selection, since deleting does not care which graphs the components live in. The `uses` wiring only adds `CanvasGroup` to `button_add`, `button_deleteAllSel` and `button_mergeComponent`. The merge button already has the group that `SetButtonActive` needs, and no public member or caller-visible signature changes. The header comment of the class gains a sentence saying Merge is only offered when the selection shares a graph or is entirely top-level.

Two examples show the effect. First, take two components A and B, both with `graph` set to the same graph G. Today the merge button shows at alpha 1, and clicking it builds a new graph nested in G's container. With the query, `TryGetSharedGraph` returns true with `sharedGraph` = G, so the button is still enabled and the merge proceeds identically, with `lastGraph` = G. Second, A is in G while B has `graph` null. Today the button is at alpha 1; clicking it closes the menu, the loop finds B's null differs from G, and the method returns with no visible result. Under the new code, `Open` gets false back and the merge button sits at alpha 0.3 and does not catch clicks, while Delete-all stays at alpha 1.

A third case matters because null is a valid answer. When A and B are both top-level, the loop compares null with null, finds no mismatch, and returns true with `sharedGraph` null. The button is enabled, and `MergeComponent` then takes the `lastGraph == null` branch and parents the new graph to `MainManager.Instance.graphs`, just as now.

A test should pin those three cases on the merge button's `CanvasGroup` after `Open`: alpha 1 and `blocksRaycasts` true for shared and all-null graphs, and alpha 0.3 and false for mixed graphs. It should also check that the same-graph and all-null merges still produce the same parent assignment as before. Finally, it should check that calling `MergeComponent` directly with a mixed selection leaves `MainManager.Instance.graphList` unchanged and deletes no lines. That last point matters because the guard has to run before the crossing lines are collected and deleted, which it does, since it sits right after `Close()`.

@@ -3,7 +3,8 @@
  * for (add, delete) or on the current box selection held by SelectFrame (delete all, merge).
  * Merging moves the selected components into a new graph sized to their bounding box and deletes
  * lines that cross the selection boundary. The new graph is nested inside the components' common
- * graph when they have one.
+ * graph when they have one. Merge is only offered when every selected component shares the same
+ * graph, or none of them has a graph; otherwise its button is dimmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
         gameObject.SetActive(true);
         transform.position = Input.mousePosition;
         this.component = component;
-        // With a selection, the group actions are enabled; with none, the single add action is
-        // enabled and the group actions are dimmed.
+        // With a selection, delete all is enabled and merge is enabled only when the selection
+        // shares one graph (or has none); with no selection, the single add action is enabled and
+        // the group actions are dimmed.
         if (SelectFrame.Instance.selectGameObjectList.Count>0)
         {
             SetButtonActive(button_deleteAllSel.GetComponent<CanvasGroup>(), true);
-            SetButtonActive(button_mergeComponent.GetComponent<CanvasGroup>(), true);
+            Graph sharedGraph;
+            SetButtonActive(button_mergeComponent.GetComponent<CanvasGroup>(), TryGetSharedGraph(out sharedGraph));
         }
         else
         {
@@ -60,6 +63,24 @@
         }
     }
     /// <summary>
+    /// Finds the graph shared by every selected component. Returns false when the selection is
+    /// empty or its components sit in different graphs. On success sharedGraph may still be null,
+    /// which means every selected component is top-level.
+    /// </summary>
+    private bool TryGetSharedGraph(out Graph sharedGraph)
+    {
+        sharedGraph = null;
+        List<GameObject> selection = SelectFrame.Instance.selectGameObjectList;
+        if (selection.Count == 0) return false;
+        Graph firstGraph = selection[0].GetComponent<G_Component>().graph;
+        foreach (var item in selection)
+        {
+            if (item.GetComponent<G_Component>().graph != firstGraph) return false;
+        }
+        sharedGraph = firstGraph;
+        return true;
+    }
+    /// <summary>
     /// 添加节点
     /// </summary>
     public void AddComponent()
@@ -91,13 +112,10 @@
     public void MergeComponent()
     {
         Close();
-        // The selected components must share one graph, or all have none; otherwise the merge
-        // stops silently after the menu has closed.
-        Graph lastGraph = SelectFrame.Instance.selectGameObjectList[0].GetComponent<G_Component>().graph;
-        foreach (var item in SelectFrame.Instance.selectGameObjectList)
-        {
-            if (item.GetComponent<G_Component>().graph != lastGraph) return;
-        }
+        // The selected components must share one graph, or all have none. Open dims the merge
+        // button otherwise; the check is repeated here in case the selection changed since.
+        Graph lastGraph;
+        if (!TryGetSharedGraph(out lastGraph)) return;
         List<Node> nodeList = new List<Node>();
         for (int i = 0; i < SelectFrame.Instance.selectGameObjectList.Count; i++)
         {
